The daily PIS and COFINS summary carries the same grouping rule twice, once per tax. The CST filter, the grouping by date, CST, description and rate, the three sums and the date sort are all written out in parallel, so a correction to one list can easily miss the other. State that rule once and have both lists follow it. The item data also gathers product, quantity, unit price and discount, which neither list uses; stop reading them. Rows, totals, ordering and deferred evaluation must stay as they are for every item that has a product.

The summary returns two lists, ItensPis and ItensCofins, and both come from allItens, a flat projection that holds the PIS fields and the COFINS fields of each item side by side. Each list then runs its own pipeline over that projection: a CST filter, a GroupBy on four keys, three sums and, at the return, an OrderBy on Data. The two pipelines are the same rule with different field names.

The cause is the shape of allItens. Because the code, description, rate, base and value carry a Pis or Cofins suffix, a grouping written against CodigoPis cannot serve CodigoCofins, so the whole block is repeated. The repetition has already drifted a little: the PIS block assigns TotalBase before Total and the COFINS block does the reverse. That is harmless, but it means a reader has to compare the blocks field by field to be sure that they really agree.

What I want is a common shape for one item seen from one tax, and a single method that summarises a sequence of that shape. ItemRelatorioPisCofinsDto already is that shape: Codigo, Descricao, Percentual, TotalBase, Total, TotalPisCofins and Data are exactly the fields that a grouped row needs, and an ungrouped item is just a row whose sums cover one item. So each list maps allItens to that DTO with its own tax fields, and ResumirItensPisCofins does the filtering, grouping, summing and sorting.

I consider a generic helper that takes a selector for each field. It would need five or more delegates per call, and the call sites would read worse than the blocks they replace. A new private row class is the other candidate, but it would duplicate the DTO member for member. Reusing the DTO also means that the figures pass through the same property types they end up in today, so I introduce no numeric conversion of my own.

I also consider dropping allItens and projecting straight from the fiscal items twice. That would repeat the DataHoraItem expression, which chooses between the item's date and the movement's emission date depending on IsNaturezaVenda. That is a business rule, and copying it would trade one duplication for a worse one. Keeping allItens as the place where both taxes and the date are read is the better split.

While allItens stays, five of its members have no reader: CodigoProduto, DescricaoProduto, Quantidade, PrecoUnitario and Desconto. Neither grouping touches them and the projection is anonymous, so nothing outside the method can depend on them. Total sits right after them and must stay, since both lists sum it. Leaving the five out makes it plain that the summary is about taxes and dates only.

That clean-up has one effect a caller could notice. Today item.ProdutoServico is dereferenced for every item, so an item whose ProdutoServico is null would throw when either list is enumerated. Afterwards such an item simply counts towards the totals. I think that is the right result for a tax summary that shows no product data, and probably no stored item lacks a product anyway, but it is a difference and I prefer to state it.

Take two items on the same day, both with PIS CST 1 at 1.65, bases 100 and 50, values 1.65 and 0.825, and item totals 100 and 50. The present PIS block yields one row with TotalBase 150, Total 150 and TotalPisCofins 2.475. Under the new lines the items first become two DTO rows with TotalBase 100 and 50, the shared method sees equal Data, Codigo, Descricao and Percentual, and the sums give the same 150, 150 and 2.475.

Now take one item with PIS CST 1 and COFINS CST 6, and a cstPisCofins of 1. Today the PIS filter keeps it, because CodigoPis equals 1, and the COFINS filter drops it, because CodigoCofins is 6. Afterwards the PIS mapping puts 1 in Codigo and the COFINS mapping puts 6 there, so the same comparison in the shared method again keeps the first and drops the second. With cstPisCofins at 0 the item appears in both lists, before and after.

Laziness and order need care. Where, Select, GroupBy and OrderBy are all deferred, so building the result still reads nothing and each list still runs its query when it is enumerated. Mapping before filtering keeps the sequence order, GroupBy yields groups in order of first appearance, and OrderBy is stable, so rows that share a date come out in the same relative order. I have the method return IOrderedEnumerable, which is the static type that OrderBy already hands to ItensPis and ItensCofins.

The shared method is private and static, because it depends only on the rows and the CST code it receives. The service is registered in the container under IMovimentacaoRelatorioAppService, and a private helper leaves that contract alone. The parameter type calls for System.Collections.Generic. The one assumption about the DTO that I still have to check is that its properties are plain ones that give back what was assigned, since they are now read as well as written.

A test should pin the merged row from the first example on both lists, with different PIS and COFINS rates so that a crossed field shows up at once. It should also cover the mixed CST case with a filter of 1 and with 0, two groups on one date to fix the tie order, and items supplied out of date order. An item without a product belongs there too, to record that it is now summed.

@@ -6,6 +6,7 @@
  * and each list is sorted by date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg;
@@ -109,11 +110,6 @@
                 BaseCofins = item.COFINS.To<IValorBaseCalculo>()?.ValorBaseCalculo ?? 0,
                 ValorCofins = item.COFINS.To<IValor>()?.Valor ?? 0,
                 DataHoraItem = (item.ObterMovimentacao().IsNaturezaVenda() ? item.DataHora.Date : item.ObterMovimentacao().DataHoraEmissao),
-                CodigoProduto = item.ProdutoServico.CodigoInterno,
-                DescricaoProduto = item.ProdutoServico.Descricao,
-                Quantidade = item.Quantidade,
-                PrecoUnitario = item.PrecoUnitario,
-                Desconto = item.TotalDesconto,
                 Total = item.Total
             });
 
@@ -121,51 +117,58 @@
             // not in the COFINS list. For example, two items on the same day with CST 1 and rate
             // 1.65, with bases 100 and 50, form one row with TotalBase 150. Total sums the item
             // totals, and TotalPisCofins sums their PIS values.
-            var itensPis = allItens.Where(x => cstPisCofins == 0 || x.CodigoPis.Equals(cstPisCofins)).GroupBy(g => new
-                {
-                    g.DataHoraItem,
-                    g.CodigoPis,
-                    g.DescricaoPis,
-                    g.PercentualPis
-                },
-                (a, lista) => new ItemRelatorioPisCofinsDto
-                {
-                    Codigo = a.CodigoPis,
-                    Descricao = a.DescricaoPis,
-                    Percentual = a.PercentualPis,
-                    TotalBase = lista.Sum(b => b.BasePis),
-                    Total = lista.Sum(b => b.Total),
-                    TotalPisCofins = lista.Sum(b => b.ValorPis),
-                    Data = a.DataHoraItem
-                });
+            var itensPis = ResumirItensPisCofins(allItens.Select(x => new ItemRelatorioPisCofinsDto
+            {
+                Codigo = x.CodigoPis,
+                Descricao = x.DescricaoPis,
+                Percentual = x.PercentualPis,
+                TotalBase = x.BasePis,
+                Total = x.Total,
+                TotalPisCofins = x.ValorPis,
+                Data = x.DataHoraItem
+            }), cstPisCofins);
 
             // This mirrors the PIS grouping, but it filters, keys and sums on the COFINS fields
             // only.
-            var itensCofins = allItens.Where(x => cstPisCofins == 0 || x.CodigoCofins.Equals(cstPisCofins)).GroupBy(g => new
-                {
-                    g.DataHoraItem,
-                    g.CodigoCofins,
-                    g.DescricaoCofins,
-                    g.PercentualCofins
-                },
-                (a, lista) => new ItemRelatorioPisCofinsDto
-                {
-                    Codigo = a.CodigoCofins,
-                    Descricao = a.DescricaoCofins,
-                    Percentual = a.PercentualCofins,
-                    Total = lista.Sum(b => b.Total),
-                    TotalBase = lista.Sum(b => b.BaseCofins),
-                    TotalPisCofins = lista.Sum(b => b.ValorCofins),
-                    Data = a.DataHoraItem
-                });
+            var itensCofins = ResumirItensPisCofins(allItens.Select(x => new ItemRelatorioPisCofinsDto
+            {
+                Codigo = x.CodigoCofins,
+                Descricao = x.DescricaoCofins,
+                Percentual = x.PercentualCofins,
+                TotalBase = x.BaseCofins,
+                Total = x.Total,
+                TotalPisCofins = x.ValorCofins,
+                Data = x.DataHoraItem
+            }), cstPisCofins);
 
-            // Each list is sorted by the group date. Rows sharing a date keep the order in which
-            // their groups first appeared.
             return new ResumoPisCofinsDto
             {
-                ItensPis = itensPis.OrderBy(x => x.Data),
-                ItensCofins = itensCofins.OrderBy(x => x.Data)
+                ItensPis = itensPis,
+                ItensCofins = itensCofins
             };
+        }
+
+        /// <summary>
+        /// Sums the item rows of one tax by date, CST and rate. A cstPisCofins of 0 keeps every
+        /// CST. The result is sorted by the group date, and rows sharing a date keep the order in
+        /// which their groups first appeared.
+        /// </summary>
+        private static IOrderedEnumerable<ItemRelatorioPisCofinsDto> ResumirItensPisCofins(
+            IEnumerable<ItemRelatorioPisCofinsDto> itens, int cstPisCofins)
+        {
+            return itens.Where(x => cstPisCofins == 0 || x.Codigo.Equals(cstPisCofins))
+                .GroupBy(g => new { g.Data, g.Codigo, g.Descricao, g.Percentual },
+                    (a, lista) => new ItemRelatorioPisCofinsDto
+                    {
+                        Codigo = a.Codigo,
+                        Descricao = a.Descricao,
+                        Percentual = a.Percentual,
+                        TotalBase = lista.Sum(b => b.TotalBase),
+                        Total = lista.Sum(b => b.Total),
+                        TotalPisCofins = lista.Sum(b => b.TotalPisCofins),
+                        Data = a.Data
+                    })
+                .OrderBy(x => x.Data);
         }
     }
 }
